The battle result window can only be corrected with the mouse: the four adjust buttons appear only while the pointer is over the window, so a user who is watching the game and has the window focused has to reach for the mouse just to fix a win or loss count. A stray click on the wrong button also cannot be taken back except by hunting for the opposite button. I want the win and lose counts adjustable from the keyboard (W and L to raise, Shift+W and Shift+L to lower), and Ctrl+Z to reverse the most recent manual change. Zero must remain the floor, and the battle count must stay untouched.

Today the only way to change the win or lose count by hand is through the four click handlers, ButtonWinUp_Click, ButtonWinDown_Click, ButtonLoseUp_Click and ButtonLoseDown_Click. Those buttons are made visible in Window_MouseEnter and hidden again in Window_MouseLeave, so a manual correction always needs the pointer over the window. The owner window also drives these counters: it increments BattleCount, BattleWinCount and BattleLoseCount directly and reads them back, for example to label each battle with its number. Manual corrections and those automatic increments end up in the same fields.

Two gaps follow from this. First, there is no keyboard path at all; the window has no key handling, so a focused window ignores every key press. Second, nothing remembers what the user changed by hand. If someone clicks the lose-down button when they meant win-down, the only remedy is to hover again and click lose-up. That works, but it means reasoning about which button undoes which, and the buttons sit close together.

I want one place that applies a manual change, so that the buttons and the keys share it. Each of the four click handlers currently holds its own copy of the logic: an unconditional ++ for the up buttons and a guarded -- for the down buttons, with the guard 0 < count. I fold this into a helper that takes the counter (win or lose, as a bool) and a delta, computes the next value, refuses it if it would go below zero, otherwise assigns it through the property, and reports whether anything changed. Assigning through BattleWinCount or BattleLoseCount keeps the setter in the path, so NotifiyPropertyChanged still fires with the exact property name and the bound TextBlocks refresh as they do now.

On top of that helper sits a second method for manual changes. It applies the delta and, only if the count actually moved, pushes a record of the counter and the delta onto a stack. The click handlers then become one-line calls: win up is (true, 1), win down is (true, -1), and the lose buttons are the same with false. From the outside the behaviour of the buttons does not change. At zero a down click still does nothing and raises no notification, because the helper returns before touching the property. Above zero it lowers the count by one and notifies.

The stack only holds manual changes, and that is deliberate. The owner window's increments go straight to the properties and never pass through the recording method, so Ctrl+Z cannot reverse an automatic tally. That matters: the battle numbering in the owner depends on BattleCount, and the undo feature should never change the meaning of what the game capture recorded. BattleCount also stays outside both the buttons and the keys, as it is today.

Undo pops the newest record and applies the opposite delta through the same clamped helper, without pushing anything back. An empty stack makes Ctrl+Z do nothing. Reversing a decrease is an increase, which is always safe. Reversing an increase is a decrease, and that could only fall below zero if something else had lowered the count in the meantime. As far as I know the owner only increments, so this should not happen, but the clamp in the shared helper covers it anyway. In that case the record is simply dropped.

I considered keeping a snapshot of both counts and restoring it on undo. That would be wrong here. If the user clicks win-down and the owner then records another win, restoring the snapshot would silently erase that new win. Storing deltas avoids the problem. With wins at 3, a click on win-down gives 2 and records (win, -1). The owner then increments to 3, and Ctrl+Z gives 4, which is exactly the count the user intended plus the real new win.

For the keys I use W for wins and L for losses. Shift lowers the count, and Ctrl+Z is undo. The handler is attached in the constructor with this.KeyDown, so nothing in the XAML needs to change. I match the modifiers exactly. Shift alone means a decrease, no modifier means an increase, and Control alone together with Z means undo. Anything else, such as Ctrl+W or Alt+L, is left unhandled so it can still do whatever the system or other handlers expect. When a key is consumed I set e.Handled, so the event does not also bubble into some other action.

Auto-repeat needs attention. Holding W would otherwise fire KeyDown repeatedly and add a burst of wins that is easy to miss on screen. I return early when e.IsRepeat is set, so one physical press is one change. That applies to Ctrl+Z as well, so holding it does not empty the whole history at once.

Focus is worth a thought too. The window starts hidden, and the owner probably shows it later. Key events only arrive while the window is active, which is what I want: typing into the main window must never touch these counts. The buttons inside the window could hold keyboard focus after a click. W and L do not activate buttons, and KeyDown still bubbles up to the window from a focused child. Space and Enter are not mapped, so they keep activating a focused button as before.

The types I need are all available. Key, ModifierKeys and Keyboard come from System.Windows.Input, which the file already imports. The stack needs System.Collections.Generic, so I add that using. The file already writes System.Windows.Input.MouseEventArgs in full, so I spell the key handler's parameter as System.Windows.Input.KeyEventArgs to match. The record is a small private struct with two fields, nested in the class, because nothing outside needs it.

The public surface is unchanged. BattleCount, BattleWinCount and BattleLoseCount keep their names, setters and notifications, so the owner's reads, increments and string formatting behave exactly as before. Window_Closing keeps cancelling. The header comment describes what changes the counts, so I extend it to mention the keys and undo, and to say that BattleCount is touched by neither the buttons nor the keys. The comments that explained the zero guard and the setter move onto the shared helper, where the logic now lives.

A concrete pair of inputs shows the difference. With losses at 0, pressing Shift+L today does nothing because no key is handled. After the change it also does nothing, since the helper refuses to go to -1 and no record is pushed. A following Ctrl+Z then finds an empty stack and changes nothing. With wins at 5, pressing W today is ignored. After the change the count becomes 6, and PropertyChanged fires once with BattleWinCount. Ctrl+Z brings it back to 5 with one more notification.

Tests should pin down several things. A down change at zero is neither applied nor recorded. Undo reverses manual changes in last-in-first-out order across both counters. Owner increments are never undone: with one manual win-up followed by two owner increments, a single undo lowers wins by exactly one. Repeated KeyDown events are ignored. Unrelated modifier combinations leave the counts alone and the event unhandled. Each applied change raises PropertyChanged exactly once, with the matching property name.

@@ -2,11 +2,14 @@
  * Keeps battle, win and lose counters on a WPF window and raises PropertyChanged each time one is
  * set, so bound controls show the new value. Hovering the window shows four adjust buttons, and
  * leaving it hides them. Those buttons raise the win or lose count, or lower it without going
- * below zero. BattleCount is a separate counter that the buttons never change. Window_Closing
+ * below zero. The W and L keys raise the same counts and Shift+W and Shift+L lower them, and
+ * Ctrl+Z reverses the most recent of these manual changes. BattleCount is a separate counter
+ * that neither the buttons nor the keys change. Window_Closing
  * cancels each close it handles, so the window stays open.
  */
 namespace PokemonPartyCaptureSwSh
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -25,6 +28,13 @@
         private int battleLoseCount;
 
         /// <summary>
+        /// Manual changes made from the buttons or the keyboard, newest on top, so the most recent
+        /// one can be reversed. Changes the owner window makes through the properties are not
+        /// recorded, so undo never touches the automatic tally.
+        /// </summary>
+        private readonly Stack<ManualAdjustment> manualAdjustments = new Stack<ManualAdjustment>();
+
+        /// <summary>
         /// 戦闘回数
         /// </summary>
         public int BattleCount
@@ -72,6 +82,7 @@
         public BattleResultWindow()
         {
             InitializeComponent();
+            this.KeyDown += this.Window_KeyDown;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -96,31 +107,117 @@
 
         private void ButtonWinUp_Click(object sender, RoutedEventArgs e)
         {
-            // Incrementing through the property runs the setter, so the change notification fires.
-            this.BattleWinCount++;
+            this.AdjustManually(true, 1);
         }
 
         private void ButtonWinDown_Click(object sender, RoutedEventArgs e)
         {
-            // The guard stops the count at zero: at 0 a click does nothing, and at 3 it goes to 2
-            // and notifies.
-            if (0 < this.BattleWinCount)
-            {
-                this.BattleWinCount--;
-            }
+            this.AdjustManually(true, -1);
         }
 
         private void ButtonLoseUp_Click(object sender, RoutedEventArgs e)
         {
-            this.BattleLoseCount++;
+            this.AdjustManually(false, 1);
         }
 
         private void ButtonLoseDown_Click(object sender, RoutedEventArgs e)
         {
-            if (0 < this.BattleLoseCount)
-            {
-                this.BattleLoseCount--;
-            }
+            this.AdjustManually(false, -1);
+        }
+
+        private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // One physical press is one change; holding a key must not add a burst of counts.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Z && modifiers == ModifierKeys.Control)
+            {
+                this.UndoLastAdjustment();
+                e.Handled = true;
+                return;
+            }
+
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            int delta = modifiers == ModifierKeys.Shift ? -1 : 1;
+            if (e.Key == Key.W)
+            {
+                this.AdjustManually(true, delta);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.L)
+            {
+                this.AdjustManually(false, delta);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies a manual change and remembers it for undo. A change refused at zero is not
+        /// recorded, so undo never reverses a click or key press that changed nothing.
+        /// </summary>
+        private void AdjustManually(bool isWin, int delta)
+        {
+            if (this.ApplyDelta(isWin, delta))
+            {
+                this.manualAdjustments.Push(new ManualAdjustment { IsWin = isWin, Delta = delta });
+            }
+        }
+
+        /// <summary>
+        /// Reverses the most recent manual change; does nothing when there is none.
+        /// </summary>
+        private void UndoLastAdjustment()
+        {
+            if (this.manualAdjustments.Count == 0)
+            {
+                return;
+            }
+
+            ManualAdjustment last = this.manualAdjustments.Pop();
+            this.ApplyDelta(last.IsWin, -last.Delta);
+        }
+
+        /// <summary>
+        /// Moves one counter by delta through its property, so the setter runs and the change
+        /// notification fires. The count stops at zero: at 0 a decrease does nothing, and at 3
+        /// it goes to 2 and notifies. Returns whether the count changed.
+        /// </summary>
+        private bool ApplyDelta(bool isWin, int delta)
+        {
+            int current = isWin ? this.BattleWinCount : this.BattleLoseCount;
+            int next = current + delta;
+            if (next < 0)
+            {
+                return false;
+            }
+
+            if (isWin)
+            {
+                this.BattleWinCount = next;
+            }
+            else
+            {
+                this.BattleLoseCount = next;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// One manual change: which counter moved and by how much.
+        /// </summary>
+        private struct ManualAdjustment
+        {
+            public bool IsWin;
+            public int Delta;
         }
 
         private void Window_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
